SameColumns answers only yes or no. When two rows that should describe the same geometry come out different, nothing says which of the named columns is to blame or what each side holds, and the check stops at the first mismatch.

Add GeometryCompare.DifferingColumns, taking the same arguments as SameColumns. It should give every named column that differs, in the order named, with its name and the stored value on each side, and should mark a column that only one data set holds. Both methods must follow the same rules, and SameColumns must keep its present answers.

SameColumns walks the named columns and leaves with false at the first one that does not match. The name, the two column positions and often both values are in local variables at that moment, and all of it is thrown away. For a caller that only needs a yes or no this is fine. For anyone trying to understand why two stock or template rows are not taken as the same geometry, it means checking each column by hand on both sides.

The need is sharpest where several columns go in at once. The support template tiers, for instance, pass IsVertical, InsertOrder, DistanceFromPrevious_mm and Length_mm in one call. A false from that call could mean any of the four, or several together, and correcting the first one found says nothing about the rest.

The rules for what counts as a match are not trivial: doubles go through CompareDoubles, byte arrays through BinariesEqual, everything else through Equals, null matches only null, and a column neither set holds is passed over. A second method with its own copy of those rules would soon drift, and then the explanation could disagree with the verdict. So I want one loop that finds differences, and SameColumns asking only whether that loop finds any.

The simplest way to share it would be to fill a list and test whether it is empty, but that changes how SameColumns works. Today it stops at the first mismatch and never touches the later columns; a full list would read them all, costing more, and could raise an exception from a later column where the present code has already returned false. An iterator avoids this. The existing loop becomes the body of DifferingColumns, each early return becomes a yield return, and SameColumns takes one step and negates the result of MoveNext. It therefore still stops at the first mismatch, and the using statement disposes the enumerator.

Laziness has a price that I want stated in the comment of the new method. The current rows are read while the result is enumerated, not when the method is called. A caller who takes the result, moves one of the sets to another row and only then walks it gets a comparison of the wrong rows. SameColumns is not exposed to this, because it takes its step immediately. A caller who wants to keep the result can copy it into a list straight away.

Each difference needs more than a name. I give it the column name, the two stored values, and a flag for the case where just one set holds the column. Without the flag, that case would look much like a null value, yet the meaning is different: the existing comment ties an absent column to the data level, so the likely thing to look at is how the sets were opened and not what the rows contain. For such a column I leave both values null and do not read the side that has it, because the present code returns false there without touching either row, and SameColumns should not start doing so.

The null branch needs care for a similar reason. When exactly one side is null, the present code returns false before it fetches any value. The new code fetches the value of the side that is not null, so that the report can show it, and puts a plain null for the other. That is one additional read for SameColumns in this case, on a column that IsNull has just said is filled, which I accept. After the yield there must be a continue, or the loop would fall through to the value comparison with a null column in hand.

Take two tiers that agree on IsVertical, where InsertOrder is 1 against 2, DistanceFromPrevious_mm is null on both sides and Length_mm is 3000.0 against 2500.0. Under the present lines the call returns false at InsertOrder and nothing more is known. Under the new lines SameColumns still returns false at InsertOrder, while DifferingColumns yields InsertOrder with 1 and 2, then Length_mm with 3000.0 and 2500.0, and leaves out the other two. If Length_mm is null on the second side instead, the second entry carries 3000.0 and null.

The result type sits inside GeometryCompare, since it means nothing away from it and this adds no new name to the namespace. Its constructor is internal and its setters are private, so code in other assemblies can read a difference but not make or alter one. Geometry bytes are handed over as the array that GetColumnValue returns, without a copy, so a caller should treat them as read-only.

Tests should pin down that several mismatches come out in the order the names were given, that rows which agree give an empty result, and that null on both sides and a column absent from both sets are not reported. A column held by one set only should appear with the flag set and both values null. For each of these cases SameColumns should be true exactly when the enumeration is empty. One more test should show that SameColumns does not read a column named after the first mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MideRo.DataLayer.Gen
 {
@@ -54,6 +55,18 @@
 		/// </summary>
 		public static bool SameColumns(SCDataSet a, SCDataSet b, params string[] columnNames)
 		{
+			// Only the first difference is asked for, so the columns after it are not read.
+			using (IEnumerator<ColumnDifference> differences = DifferingColumns(a, b, columnNames).GetEnumerator())
+				return !differences.MoveNext();
+		}
+
+		/// <summary>
+		/// Gives the named columns that keep the current rows of a and b from being the same, in the
+		/// order named and by the rules of SameColumns, with the stored value on each side. The rows
+		/// are read while the result is enumerated, so neither set may move to another row before then.
+		/// </summary>
+		public static IEnumerable<ColumnDifference> DifferingColumns(SCDataSet a, SCDataSet b, params string[] columnNames)
+		{
 			foreach (string name in columnNames)
 			{
 				int colA = a.DataSet.Tables[0].Columns.IndexOf(name);
@@ -61,33 +74,60 @@
 				if (colA == -1 || colB == -1)
 				{
 					if (colA != colB)
-						return false;
+						yield return new ColumnDifference(name, true, null, null);
 					continue;
 				}
 				if (a.IsNull(colA) || b.IsNull(colB))
 				{
 					if (a.IsNull(colA) && b.IsNull(colB))
 						continue;
-					return false;
+					yield return new ColumnDifference(name, false,
+						a.IsNull(colA) ? null : a.GetColumnValue(colA),
+						b.IsNull(colB) ? null : b.GetColumnValue(colB));
+					continue;
 				}
 				object valueA = a.GetColumnValue(colA);
 				object valueB = b.GetColumnValue(colB);
 				if (valueA is double && valueB is double)
 				{
 					if (Utilities.CompareDoubles((double)valueA, (double)valueB) != 0)
-						return false;
+						yield return new ColumnDifference(name, false, valueA, valueB);
 				}
 				else if (valueA is byte[] && valueB is byte[])
 				{
 					if (!Utilities.BinariesEqual((byte[])valueA, (byte[])valueB))
-						return false;
+						yield return new ColumnDifference(name, false, valueA, valueB);
 				}
 				else if (!valueA.Equals(valueB))
 				{
-					return false;
+					yield return new ColumnDifference(name, false, valueA, valueB);
 				}
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// A column that differs between two current rows, as given by DifferingColumns.
+		/// </summary>
+		public sealed class ColumnDifference
+		{
+			internal ColumnDifference(string columnName, bool heldByOneOnly, object valueA, object valueB)
+			{
+				ColumnName = columnName;
+				HeldByOneOnly = heldByOneOnly;
+				ValueA = valueA;
+				ValueB = valueB;
+			}
+
+			public string ColumnName { get; private set; }
+
+			/// <summary>True when only one of the sets holds the column; no value is read then.</summary>
+			public bool HeldByOneOnly { get; private set; }
+
+			/// <summary>The stored value in the first set, or null when the column is null there.</summary>
+			public object ValueA { get; private set; }
+
+			/// <summary>The stored value in the second set, or null when the column is null there.</summary>
+			public object ValueB { get; private set; }
 		}
 	}
 }
